A consumer can save several spaces of a property in one request, but can only remove them one at a time. Anyone clearing out several rooms has to write their own loop, decide what to do with repeated ids, and work out which spaces are gone when a call fails halfway.

Please offer removal of several spaces in one operation. Spaces should go in the order given, each id once. A failure should stop the run and surface as it does for a single removal, and the caller should be able to learn of each answer as it arrives. Existing implementations and callers must keep working untouched, with no server change.

The gap shows when the two space operations are put side by side. SaveConsumerSpaceTypes sends a PUT whose body, SaveConsumerSpaceTypesRequestData, holds several space types. DeleteConsumerSpace sends a DELETE to /v1/property/space/delete/{spaceId}, with one id in the path and no body. Saving is a bulk operation and removing is not, so whoever needs to remove three rooms makes three calls and invents the rules between them.

The tempting answer is a bulk DELETE or POST declared next to the single one. I rule that out because it would name a path that the server probably does not serve, and this kind of declaration is only worth something if the other end answers it. The existing endpoint can already do the work, so the operation has to be built from repeated calls to it.

The next question is where it lives. MockPropertyAPI implements IPropertyAPI, so any new interface member stops it from compiling until it gains a body too. A default interface method would avoid that, but it depends on a language version and target runtime that I would have to confirm first. An extension method on IPropertyAPI has neither problem: the Refit implementation and the mock both get DeleteConsumerSpaces without declaring anything, and Refit never has to treat it as an endpoint, since it carries no HTTP attribute and sits outside the interface.

I send the calls one after another and not all at once with Task.WhenAll. Parallel calls would finish sooner, but a failure would not stop the requests already in flight, and the set of removed spaces would no longer follow from the order given. Going in order gives a simple statement: everything before the failing id has been answered, and nothing after it has been sent. For the handful of rooms in a home, the extra waiting should be acceptable.

Failures need a decision. I could catch exceptions and put them in the result, but then a caller who forgets to look would believe that everything went well. Letting the exception out of DeleteConsumerSpaces keeps it the same one that a single DeleteConsumerSpace raises, so handling written for that still applies. The price is that the return value is lost, which is why there is an optional onResponse callback: it receives each id with its response as soon as that response arrives, so progress survives a later failure.

Take the ids s1, s2 and s3, with the call for s2 throwing. Today the caller's own loop has to remember that s1 went through. With the new method, onResponse has run once, for s1, the exception from s2 reaches the caller, and no request for s3 goes out. If all three succeed, onResponse runs three times and the returned dictionary has three entries, each holding the response the server gave for that id.

Repeated ids are the second case. For s1, s2, s1, a plain loop over DeleteConsumerSpace asks the server to remove s1 twice, and the second request aims at a space that is already gone, which probably comes back as an error. Because the responses are keyed by id, a ContainsKey check is enough to skip the repeat: two requests leave, and the dictionary has two entries. This is also why I return a dictionary and not a list, since list positions would stop matching the input once a repeat is skipped.

There is a less obvious trap in the callback. A natural use of it is to take the removed row out of the list on the page, and that may be the very list the ids came from. Enumerating it directly would then throw on the next step because the collection has changed. Copying the ids into a new List before the first call avoids this. I also leave the awaits without ConfigureAwait(false), so the callback resumes in the caller's context, which matters if it touches the page. An empty sequence makes no call and returns an empty dictionary.

Two things stay with the caller. A response can arrive without an exception and, depending on what DefaultResponseData carries, might still describe a refusal; I pass it along unjudged and carry on, and the comments should say so. PropertyService runs its calls through ApiUtils.GetApiResponse, which probably expects the usual response envelope, so whether a service method can wrap the whole batch that way still has to be checked. The comments on the bulk save and on the single delete should point to the new operation, since those are where someone will look for it.

Tests can use a small fake IPropertyAPI that records ids. They should pin down the order of calls, one call for a repeated id, no call for an empty sequence, a callback that removes from the source list, and a failure in the middle: the same exception comes out, the callback has fired only for the earlier ids, and the later ones are never requested.

@@ -4,12 +4,15 @@
  * family members, the task feed, totals and task lists. Each call puts the token in the
  * X-Auth-Token header. Ids go in path segments and larger requests go in bodies. Several methods
  * share one path and differ only in HTTP verb or body type, so the method chosen decides what the
- * server receives.
+ * server receives. No endpoint here removes several spaces at once; PropertyAPIExtensions, below
+ * the interface, does that with one call per space.
  */
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.Professional;
 using LanlaRia.Core.Models.Property;
 using Refit;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LanlaRia.Core.Rest.Interfaces
@@ -46,13 +49,15 @@
 
         /// <summary>
         /// The same path as the two POST calls above, but this one uses PUT with a request holding
-        /// several space types and returns a different response type.
+        /// several space types and returns a different response type. Deleting has no such bulk
+        /// request; see <see cref="PropertyAPIExtensions.DeleteConsumerSpaces"/>.
         /// </summary>
         [Put("/v1/property/space/save")]
         Task<DefaultResponseData<SaveConsumerSpaceTypesResponseData>> SaveConsumerSpaceTypes([Header("X-Auth-Token")] string authToken, [Body]SaveConsumerSpaceTypesRequestData consumerSpaceTypes);
 
         /// <summary>
-        /// The space id goes in the path and no body is sent.
+        /// The space id goes in the path and no body is sent. To remove several spaces, use
+        /// <see cref="PropertyAPIExtensions.DeleteConsumerSpaces"/>.
         /// </summary>
         [Delete("/v1/property/space/delete/{spaceId}")]
         Task<DefaultResponseData<DeleteConsumerSpaceResponseData>> DeleteConsumerSpace([Header("X-Auth-Token")] string authToken, string spaceId);
@@ -111,4 +116,47 @@
         [Post("/v1/property/task/status/list")]
         Task<DefaultResponseData<GetConsumerTasksResponseData>> GetConsumerTasks([Header("X-Auth-Token")] string authToken, [Body]GetConsumerTasksRequestData data);
     }
+
+    /// <summary>
+    /// Operations made up of several IPropertyAPI calls. They are extension methods, so every
+    /// implementation of the interface has them without declaring anything.
+    /// </summary>
+    public static class PropertyAPIExtensions
+    {
+        /// <summary>
+        /// Deletes the spaces one after another, in the order given, and returns the response for
+        /// each space id. An id that occurs more than once is sent only once. The responses are
+        /// passed on as they are; their content does not stop the run.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a call ends the run and reaches the caller unchanged. The spaces
+        /// before it have been answered and the ones after it have not been sent. Use onResponse
+        /// to know which ones were answered, as nothing is returned in that case.
+        /// </remarks>
+        /// <param name="onResponse">Called with the space id and its response after each call.</param>
+        public static async Task<IReadOnlyDictionary<string, DefaultResponseData<DeleteConsumerSpaceResponseData>>> DeleteConsumerSpaces(
+            this IPropertyAPI propertyAPI,
+            string authToken,
+            IEnumerable<string> spaceIds,
+            Action<string, DefaultResponseData<DeleteConsumerSpaceResponseData>> onResponse = null)
+        {
+            // onResponse may change the collection the ids came from, so work on a copy.
+            var idsToDelete = new List<string>(spaceIds);
+            var responses = new Dictionary<string, DefaultResponseData<DeleteConsumerSpaceResponseData>>();
+
+            foreach (var spaceId in idsToDelete)
+            {
+                if (responses.ContainsKey(spaceId))
+                {
+                    continue;
+                }
+
+                var response = await propertyAPI.DeleteConsumerSpace(authToken, spaceId);
+                responses.Add(spaceId, response);
+                onResponse?.Invoke(spaceId, response);
+            }
+
+            return responses;
+        }
+    }
 }
